When the tool scans a model, some elements never make it into the list of products. Either no product matches them, or they carry no PIAID and their family name makes the scan pass over them. The user is told about neither, so a scan that leaves elements out looks the same as a complete one. After a scan, the notification dialog should say which families and types were left out, why, how many elements each covers, and enough element ids to find them in the model. A scan that leaves nothing out should stay silent.

The scan drops elements in three places, and I start from what each one records. In the name branch, an element whose family name contains the marker word hits a bare `continue`, and the comment above it says outright that nothing is added to `results` or `mResult`. An element with no match by name, or with no match by PIAID, does get a line in `mResult` made of family name, type name and PIAID.

That line doesn't help the user. In `GetListOfElements`, `mResult` is passed by reference to `GetReplacementProducts`, and the very next thing is a fresh, empty `messages` list. The notification dialog depends on `messages.Count > 0`, and nothing where that list is created carries the unmatched lines over to it. So the information is gathered and then stops one step short of the person who needs it. The skipped elements are worse off, because they are not gathered at all.

The obvious small fix is to start `messages` from `mResult`. I don't want that on its own. `mResult` gets one line per element with no element id, so a model with forty instances of one unmatched type would give forty identical lines and no means of finding any of them. It also writes the PIAID as 0 for everything in the name branch, which reads like a real id rather than the absence of one. And it would still say nothing about the skipped elements.

Changing the text that goes into `mResult` isn't attractive either. The method's description spells out that format and promises that the caller's list is only added to. Other code in this partial class may rely on it, so I leave those strings and their order alone and collect what the dialog needs separately.

The separate collector is a small nested class, `ElementScanReport`, with one dictionary for unmatched elements and one for skipped ones. Each maps a description of family and type to the ids of the elements behind it. I keep the two apart because they call for different reactions: an unmatched element suggests an unknown or wrongly labelled product, while a skipped one was passed over on purpose because of its family name.

`GetReplacementProducts` receives the collector as a last optional parameter that defaults to null, and each use goes through `report?.`. A call with the present three arguments therefore still compiles and behaves as it does now. The alternative, returning a combined result object, would break any such call for no gain. The form itself is created as `new ZalbeNo(commandData)`, and that constructor is untouched.

Take three elements with family name Dome, type name Type A and PIAID 0, ids 101, 102 and 103, none of which match by name. Under the present lines `mResult` ends up holding "Dome - Type A - 0" three times, and `messages` begins empty. Under the new lines `mResult` holds exactly the same three strings, while `messages` begins with "No matching product found: 3 element(s)" followed by "Dome - Type A | no PIAID: 3 (element ids 101, 102, 103)". The list is no longer empty, so the dialog condition holds.

For the PIAID branch, the description carries the number, as in "Dome - Type A | PIAID 77". Two elements of the same type with different PIAIDs then land on separate lines, which is right, because the number is what failed to match. In the name branch the text says "no PIAID" instead of printing a zero. Both follow the separator style already used in the strings added to `results`.

Large models need some restraint. Twelve unmatched elements of one type with ids 1 to 12 would make a long line, and several hundred would make an unreadable one. The report writes out at most ten ids and then counts the rest, so that case ends in "10 and 2 more)" while the figure before the bracket still says 12. Ten is a judgement: it is enough to locate a few instances and see what they are, and the total stays exact whatever the cap.

The skip case needs care with nulls. The condition guards `FamilySymbol` and `FamilyName` with null-conditional access and falls back to false, so inside the block both are known to be present and reading `FamilySymbol.Name` there is safe. In the two unmatched branches the existing lines already dereference `FamilySymbol` without a guard, so building a description from the same properties adds no new way to fail. The id comes from `element`, the loop variable, and not from the camera's family instance, so nothing further is assumed about the camera.

If nothing was left out, both dictionaries are empty, `AddSection` returns before writing a title, and `BuildMessages` gives back an empty list. The dialog then stays closed. If only one kind occurs, only that section appears. Within a section the lines are sorted by description, so running the scan twice on the same model gives the same order.

I considered also reporting matched products whose status is that they cannot be updated. I leave that out. Those elements do yield a product with an `UpdateType` that says as much, so they are not lost. The matched product object may also be shared between elements, in which case its stored element id would be that of the last one; this would have to be checked before anyone reported ids from it.

The visible consequence is a dialog where users have probably not seen one before. It is modal and has an OK button, so it holds up whatever follows the scan until it is closed. That is what is wanted here, but it is worth checking that the scan runs on the interface thread and isn't triggered repeatedly by something like a refresh. I keep the dialog's caption and the control it uses, and only narrow the comment above it to say what now makes it appear. The skip comment and the file's opening description also need a few words so that they stay true.

A test should pin down the grouping and the cap first, since they are pure list handling: one id, exactly ten ids with no "more" suffix, and eleven ids with " and 1 more". It should then confirm that an empty report yields no messages, that a skipped element appears only under the skipped title, and that `mResult` has the same content with and without a report passed in. The last of these matters most to me, because it guards the promise to existing callers.

@@ -5,7 +5,9 @@
  * and GetReplacementProducts for the product objects. GetReplacementProducts calls
  * GetFamilyTypesBySku and CheckDisabled on every matched product to decide its UpdateType.
  * GetFamilyTypesBySku reads and extends the shared _Products and symbolList collections and keeps
- * its results in the clx dictionary under a key built from product id and system. The remaining
+ * its results in the clx dictionary under a key built from product id and system.
+ * GetReplacementProducts also notes every element it leaves without a product in an
+ * ElementScanReport, which GetListOfElements shows to the user after the scan. The remaining
  * handlers export the grid to an .xlsx file and adjust splash-form behaviour before refreshing the
  * grid.
  */
@@ -114,9 +116,11 @@
         /// Returns the ProductNew objects that matched an element, with their Revit names, element
         /// id, replacements, symbols and UpdateType filled in. Elements without a match append a
         /// "FamilyName - TypeName - PIAID" line to the caller's mResult, which is added to and
-        /// never cleared.
+        /// never cleared. When a report is passed, it receives the unmatched elements and also the
+        /// ones skipped because of their family name; without one, nothing more is recorded.
         /// </summary>
-        BindingList<ProductNew> GetReplacementProducts(List<Element> InputList, BindingList<ProductNew> AllProducts, ref List<string> mResult)
+        BindingList<ProductNew> GetReplacementProducts(List<Element> InputList, BindingList<ProductNew> AllProducts, ref List<string> mResult,
+            ElementScanReport report = null)
         {
             AxisCamera mCamera;
             ProductNew mProduct;
@@ -139,11 +143,12 @@
                 if (mCamera.PIAID == 0)
                 {
                     // In name matching, elements whose family name contains "axis" in any letter
-                    // case are skipped entirely, with nothing added to results or mResult; a null
-                    // symbol or family name makes the chain yield false, so such elements are not
-                    // skipped.
+                    // case are skipped, with nothing added to results or mResult and only the
+                    // report taking note of them; a null symbol or family name makes the chain
+                    // yield false, so such elements are not skipped.
                     if (mCamera?.FamilySymbol?.FamilyName?.ToLower()?.Contains("axis") ?? false)
                     {
+                        report?.AddSkipped(String.Format("{0} - {1}", mCamera.FamilySymbol.FamilyName, mCamera.FamilySymbol.Name), element);
                         continue;
                     }
 
@@ -193,6 +198,7 @@
                     else
                     {
                         results.Add("- Name mismatch | Family name : " + mCamera.FamilySymbol.Name);
+                        report?.AddUnmatched(String.Format("{0} - {1} | no PIAID", mCamera.FamilySymbol.FamilyName, mCamera.FamilySymbol.Name), element);
                         // In this branch the PIAID written is always 0.
                         mResult.Add(String.Format("{0} - {1} - {2}", mCamera.FamilySymbol.FamilyName, mCamera.FamilySymbol.Name, mCamera.PIAID));
                         familyMismatchCount += 1;
@@ -239,6 +245,7 @@
                     else
                     {
                         results.Add(string.Format("- Replace candidate Mismatch | Family name : {0} | PIAID {1}", mCamera.FamilySymbol.Name, mCamera.PIAID));
+                        report?.AddUnmatched(String.Format("{0} - {1} | PIAID {2}", mCamera.FamilySymbol.FamilyName, mCamera.FamilySymbol.Name, mCamera.PIAID), element);
                         mResult.Add(String.Format("{0} - {1} - {2}", mCamera.FamilySymbol.FamilyName, mCamera.FamilySymbol.Name, mCamera.PIAID));
                         familyMismatchCount += 1;
                     }
@@ -563,6 +570,95 @@
         }
 
 
+        /// <summary>
+        /// Collects the elements a scan leaves without a product, grouped by their description, and
+        /// turns them into the lines of the notification dialog.
+        /// </summary>
+        private class ElementScanReport
+        {
+            // Ids written out per line; further ones are only counted, which keeps the lines
+            // readable in large models.
+            private const int MaxListedIds = 10;
+
+            private readonly Dictionary<string, List<int>> unmatchedElements = new Dictionary<string, List<int>>();
+            private readonly Dictionary<string, List<int>> skippedElements = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// Notes an element for which no product was found by name or by PIAID.
+            /// </summary>
+            public void AddUnmatched(string description, Element element)
+            {
+                AddElement(unmatchedElements, description, element);
+            }
+
+            /// <summary>
+            /// Notes an element that was never compared with the products.
+            /// </summary>
+            public void AddSkipped(string description, Element element)
+            {
+                AddElement(skippedElements, description, element);
+            }
+
+            /// <summary>
+            /// Returns a title line and one line per description for each kind that occurred; the
+            /// list is empty when no element was left out.
+            /// </summary>
+            public List<string> BuildMessages()
+            {
+                List<string> lines = new List<string>();
+
+                AddSection(lines, "No matching product found", unmatchedElements);
+                AddSection(lines, "Skipped because of the family name", skippedElements);
+
+                return lines;
+            }
+
+            private static void AddElement(Dictionary<string, List<int>> groups, string description, Element element)
+            {
+                List<int> ids;
+                if (!groups.TryGetValue(description, out ids))
+                {
+                    ids = new List<int>();
+                    groups.Add(description, ids);
+                }
+
+                ids.Add(element.Id.IntegerValue);
+            }
+
+            private static void AddSection(List<string> lines, string title, Dictionary<string, List<int>> groups)
+            {
+                if (groups.Count == 0)
+                {
+                    return;
+                }
+
+                lines.Add(String.Format("{0}: {1} element(s)", title, groups.Sum(m => m.Value.Count)));
+
+                // Sorted, so that the same model always gives the same order.
+                foreach (KeyValuePair<string, List<int>> entry in groups.OrderBy(m => m.Key))
+                {
+                    lines.Add(String.Format("{0}: {1} (element ids {2})", entry.Key, entry.Value.Count, FormatIds(entry.Value)));
+                }
+            }
+
+            private static string FormatIds(List<int> ids)
+            {
+                string text = String.Join(", ", ids.Take(MaxListedIds));
+
+                if (ids.Count > MaxListedIds)
+                {
+                    text += String.Format(" and {0} more", ids.Count - MaxListedIds);
+                }
+
+                return text;
+            }
+        }
+
+
+        /// <summary>
+        /// Scans the model for candidate elements, matches them with the products and tells the
+        /// user which elements were left out.
+        /// </summary>
         private void GetListOfElements()
         {
             // Only security devices and electrical equipment are searched.
@@ -581,9 +677,11 @@
             BindingList<ProductNew> AxisElements = new BindingList<ProductNew>();
 
             List<string> mResult = new List<string>();
-            AxisElements = GetReplacementProducts(elements, _Products, ref mResult);
-
-            List<string> messages = new List<string>();
+            ElementScanReport scanReport = new ElementScanReport();
+            AxisElements = GetReplacementProducts(elements, _Products, ref mResult, scanReport);
+
+            // Empty when every element was matched with a product.
+            List<string> messages = scanReport.BuildMessages();
             foreach (ProductNew productNew in AxisElements)
             {
                 int intId;
@@ -596,7 +694,7 @@
                 }
             }
 
-            // The notification dialog appears only when at least one message was collected.
+            // The notification dialog appears only when the scan left out at least one element.
             if (messages.Count > 0)
             {
                 InfoMessageControl info = new InfoMessageControl(messages);
